All tests share one SQLite database that is built and seeded once per run, and nothing can put it back afterwards. A test that adds, changes or deletes rows leaves that state for every later test. Results then depend on test order, and the database file can no longer be trusted to hold only the known labware and slots. Tests that write need a way to return the database to exactly its seeded state, and to point the data layer back at it, without rebuilding the schema or repeating the seed rows.

Today the static constructor deletes "tests.db" in the test output folder and points SqliteHelper.ConnectionString at it. It runs schema.sql and inserts the seed rows: the labware rows with ids 1 to 6, including a custom and a built-in row that share id 2, and two lattice rows. Use() is empty. Calling it only makes sure the constructor has run. That suits tests that only read. It gives no protection once a test writes through the data layer, because the file lives for the whole run. The test classes that call TestDatabase.Use() would see whatever an earlier test left behind.

For example, say a test saves a new labware row with id 7, or changes the well_mouth_radius of labware 1 from 3.5. Under the present lines, every test that runs afterwards still reads row 7 or the changed radius, and nothing can undo it. With the new lines, a test that calls Reset gets labware 1 back with 3.5 and sees no row 7, whatever ran before it.

The code suggests a few ways to do the reset. I could delete the rows from "labware" and "lattice" and insert them again. That means moving the inserts into their own method and listing by hand every table a test might write. Any table I forget would still leak. I could also delete the file and run the whole constructor logic again. But the data layer probably keeps pooled connections to the file open, and a file that is open cannot be deleted on every platform. So I take a different route. Once seeding is finished, I copy the database with SqliteConnection.BackupDatabase, which Microsoft.Data.Sqlite already provides, into a second file, "tests.seed.db", in the same folder. Reset then runs the backup the other way, from that copy onto "tests.db". The backup API replaces the pages of the destination database in place. It restores every table and the schema, not just the seeded ones, and it needs no change to the insert lines. Other connections to the file pick up the restored contents on their next read.

Both paths become static readonly fields, DatabasePath and SeedPath. The constructor and Reset then agree on them, so the path is no longer a local. Static field initializers run before the static constructor body, so the fields are set by the time the constructor deletes the old files. The constructor now deletes the stale seed file too, next to "tests.db", so a copy from an earlier run can never be restored. The seed copy is made inside the same using block, after the last lattice insert, while the seeding connection is still open.

Reset also sets SqliteHelper.ConnectionString back to the test database before it restores. A test that pointed the data layer somewhere else must not leave the next test talking to that other file. Use() stays empty and keeps its meaning, so existing callers compile and behave as now. Reset is a new, separate entry point. Its first access to the class runs the static constructor, so calling Reset before anything else still seeds first and then restores an identical copy, which does no harm.

One edge case is a test that leaves a write transaction open on the database when Reset runs. The backup would then fail with a busy error rather than restore half a database. I think an explicit error is the right outcome there. The class summary gets a line saying that a seeded copy is kept and that Reset restores it, so the comment stays true.

A test should pin down the round trip. It writes a labware row with a new id, calls Reset, and then checks through the data layer that the row is gone and that labware 1 still reads its seeded values. A second check should set SqliteHelper.ConnectionString to another path, call Reset, and confirm that reads come from the seeded database again.

@@ -8,16 +8,21 @@
 {
     /// <summary>
     /// One SQLite file made from schema.sql for all tests, with the labware and slots they read.
+    /// A copy of the file as first made is kept, so tests that write can put it back with Reset.
     /// </summary>
     public static class TestDatabase
     {
+        private static readonly string DatabasePath = Path.Combine(AppContext.BaseDirectory, "tests.db");
+
+        private static readonly string SeedPath = Path.Combine(AppContext.BaseDirectory, "tests.seed.db");
+
         private const string LabwareColumns = "labware_id,is_custom,labware_type_id,number_row,number_column,well_shape,a1_distance_x,a1_distance_y,a1_a2_distance,a1_b1_distance,labware_height,well_bottom_height,well_depth,well_mouth_radius,well_top_x,labware_round_bottom_outheight,labware_round_bottom_inheight,press_tip_depth,press_tip_power";
 
         static TestDatabase()
         {
-            string path = Path.Combine(AppContext.BaseDirectory, "tests.db");
-            File.Delete(path);
-            SqliteHelper.ConnectionString = "Data Source=" + path;
+            File.Delete(DatabasePath);
+            File.Delete(SeedPath);
+            SqliteHelper.ConnectionString = "Data Source=" + DatabasePath;
             using (SqliteConnection connection = new SqliteConnection(SqliteHelper.ConnectionString))
             {
                 connection.Open();
@@ -36,6 +41,12 @@
                 Insert(connection, "labware", LabwareColumns, "6", 0, "4", 1, 1, 1, 0, 0, 9, 9, 50, 0, 0, 3, 0, 30, 12, 0, 0);
                 Insert(connection, "lattice", "lattice_id,lattice_num,lattice_X,lattice_Y,lattice_Z", "1", 1, 100, 200, 300);
                 Insert(connection, "lattice", "lattice_id,lattice_num,lattice_X,lattice_Y,lattice_Z", "2", 2, 250, 200, 300);
+                // Keep the seeded state, so Reset can restore it.
+                using (SqliteConnection seed = new SqliteConnection("Data Source=" + SeedPath))
+                {
+                    seed.Open();
+                    connection.BackupDatabase(seed);
+                }
             }
         }
 
@@ -44,6 +55,22 @@
         /// </summary>
         public static void Use()
         {
+        }
+
+        /// <summary>
+        /// Puts the database back as it was first made, undoing whatever earlier tests wrote,
+        /// and points the data layer at it again.
+        /// </summary>
+        public static void Reset()
+        {
+            SqliteHelper.ConnectionString = "Data Source=" + DatabasePath;
+            using (SqliteConnection seed = new SqliteConnection("Data Source=" + SeedPath))
+            using (SqliteConnection connection = new SqliteConnection(SqliteHelper.ConnectionString))
+            {
+                seed.Open();
+                connection.Open();
+                seed.BackupDatabase(connection);
+            }
         }
 
         private static void Insert(SqliteConnection connection, string table, string columns, params object[] values)
